The progress log that tests hand to a programming run keeps only the last label it was given and agrees to everything. A test cannot see which percents and stages were reported, in what order, or whether progress ever went backwards, and it cannot act like a user who presses Cancel partway through. The log should keep the whole run in order, both the progress calls and the labels. It should be able to stop the run on request at a chosen percent, stage or label. With its defaults it should still let every run finish.

Today ProgressLog implements IProgress with two members. updateProgress ignores both of its arguments and returns true. setLable overwrites the public Lable field and returns true. The class comment says it "records what a programming run reports", but that is only true of the last label. Every percent, every stage and every earlier label is thrown away. Nothing the run asks can ever be answered with "stop".

This matters because the boolean results of the IProgress members are probably how the programming code learns that the user wants to cancel. A test can call lcd.program(new ProgressLog()) and check that it returns true. It has no way to ask what program does when the answer comes back false. That is the path a real Cancel button takes, and it is the one most likely to leave a half-written board behind. The reporting itself is also untested. A run that jumps from 0 to 100, repeats a stage, or reports 250 percent would pass every test as things stand.

So the log should do two jobs. First, it keeps a full record. Second, it can answer false once a condition set by the test is met. Both belong in this class, because it is the one object the run talks to while it works. A subclass per test, or a delegate field the test fills in, would also work. But most tests want the same few stopping points: a percent, a stage, or the appearance of some text in a label. Plain settable fields read better at the call site than a lambda. They also keep the default construction exactly as it is today.

For the record I keep three lists behind the object. A list of Step values holds each updateProgress call, with its Percent and Stage. A list of strings holds every label in order. A transcript holds both kinds of entry interleaved in the order they arrived. The interleaving matters because a label usually announces the stage that follows. A test that wants to check "the erase label came before the first stage-2 progress" needs the combined order, not two separate lists. Describe joins the transcript into one block of text. An assertion that fails can then print what the run actually said.

The lists are copied out through properties (Steps, Lables) rather than exposed directly, so a test cannot change the record while it reads it. Everything is taken under one lock. The programming code may well report from a worker thread while the test thread waits and reads. I say "probably" here: a synchronous program() call makes the lock harmless, and a background one makes it necessary. The flag that says the log has cancelled is volatile, so a pumping test thread sees it without taking the lock.

Cancelling uses three fields. CancelAtPercent and CancelAtStage default to -1, meaning never. CancelAtLable defaults to null, meaning never. In updateProgress the log cancels when CancelAtPercent is non-negative and the reported percent is at least that value. It also cancels when CancelAtStage is non-negative and the reported stage equals it. I compare percent with >= rather than ==, because a run may step by tens and never report exactly the number a test picked. In setLable the log cancels when the label contains the chosen text. A null label never matches, so it cannot throw.

Once the log has cancelled, it stays cancelled, and every later call also returns false. A real user does not press Cancel and then un-press it. Keeping the answer fixed also catches a run that ignores the first false and carries on: each later call gets false again, and all of them land in the record. Cancelled exposes the flag, so a test can tell "the run stopped because I asked" from "the run failed on its own".

Beyond raw access, two questions come up often enough to answer in the class. LastPercent gives the percent of the final progress call, or -1 if none came. Stages lists each distinct stage in the order it first appeared. I build that list with a loop rather than Distinct, so the order is explicit and does not depend on how Distinct happens to enumerate.

RisesWithinStages checks every step. Each percent must lie between 0 and 100, and within a run of consecutive steps with the same stage, the percent must never drop. Steps in different stages may reset, because a new stage starting at 0 is normal.

Here is an example. Suppose a run calls updateProgress(0,1), (50,1), (100,1), (0,2), (40,2) and setLable("Writing") between the third and fourth calls. Under the present lines every call returns true and afterwards only Lable == "Writing" remains. Under the new lines, with defaults, every call still returns true and Lable is still "Writing". Steps holds all five pairs, Stages is 1 then 2, LastPercent is 40, and RisesWithinStages is true. Now set CancelAtStage = 2 on the same run. The first three progress calls and the label return true. The call (0,2) returns false, and so does (40,2) if the run goes on to make it. Cancelled is then true.

A second example shows the threshold. With CancelAtPercent = 45 and calls (0,1), (50,1), the first returns true. The second returns false, because 50 is at least 45, even though 45 itself was never reported.

What stays the same is what existing tests rely on. The class name, its IProgress members and their signatures are unchanged. Lable is still a public field holding the last label, and lcd.program(new ProgressLog()) still gets true from every call, so it behaves as before. The class comment, which would now undersell the class, becomes a description of the record and the cancelling.

Nothing else in the helpers needs to move for this. The Ui, Pictures and Forms helpers do not touch ProgressLog, and TestBoard is independent of it. Tests that want the new behaviour set the cancel fields before handing the log to program, and read the record afterwards.

Tests built on this should pin down a few things. With defaults, a full run should show RisesWithinStages true and a LastPercent of 100. A run stopped by stage should return false from program, or at least leave Cancelled true. The transcript should also show no progress for a later stage after the one that was cancelled. A label-based stop should be checked against a label the run really sends. Which labels the run sends still has to be confirmed against the programming code before such a test is written.

@@ -29,21 +29,160 @@
     }
 
     /// <summary>
-    /// Records what a programming run reports.
+    /// Records what a programming run reports: every progress call and every label, in the
+    /// order they came. It can also answer false, as a user's Cancel would, once the run
+    /// reaches a chosen percent, stage or label; after that every call is answered false.
+    /// By default it lets the run finish.
     /// </summary>
     class ProgressLog : IProgress
     {
+        /// <summary>
+        /// One updateProgress call.
+        /// </summary>
+        public struct Step
+        {
+            public int Percent;
+            public int Stage;
+
+            public Step(int percent, int stage)
+            {
+                Percent = percent;
+                Stage = stage;
+            }
+        }
+
+        readonly object gate = new object();
+        readonly List<Step> steps = new List<Step>();
+        readonly List<string> lables = new List<string>();
+        readonly List<string> transcript = new List<string>();
+        volatile bool cancelled;
+
+        /// <summary>
+        /// The last label reported; null before the first.
+        /// </summary>
         public string Lable;
 
+        /// <summary>
+        /// Stop once a reported percent is at least this; -1 never stops.
+        /// </summary>
+        public int CancelAtPercent = -1;
+
+        /// <summary>
+        /// Stop once this stage is reported; -1 never stops.
+        /// </summary>
+        public int CancelAtStage = -1;
+
+        /// <summary>
+        /// Stop once a label containing this text is reported; null never stops.
+        /// </summary>
+        public string CancelAtLable;
+
+        /// <summary>
+        /// True once the log has answered false.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
         public bool updateProgress(int percent, int stage)
         {
-            return true;
+            lock (gate)
+            {
+                steps.Add(new Step(percent, stage));
+                transcript.Add(percent + "% (stage " + stage + ")");
+                if ((CancelAtPercent >= 0 && percent >= CancelAtPercent) || (CancelAtStage >= 0 && stage == CancelAtStage))
+                    cancelled = true;
+                return !cancelled;
+            }
         }
 
         public bool setLable(string info)
         {
-            Lable = info;
-            return true;
+            lock (gate)
+            {
+                Lable = info;
+                lables.Add(info);
+                transcript.Add("'" + info + "'");
+                if (CancelAtLable != null && info != null && info.Contains(CancelAtLable))
+                    cancelled = true;
+                return !cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Every progress call so far, oldest first.
+        /// </summary>
+        public IList<Step> Steps
+        {
+            get { lock (gate) return steps.ToList(); }
+        }
+
+        /// <summary>
+        /// Every label so far, oldest first.
+        /// </summary>
+        public IList<string> Lables
+        {
+            get { lock (gate) return lables.ToList(); }
+        }
+
+        /// <summary>
+        /// The percent of the last progress call; -1 before the first.
+        /// </summary>
+        public int LastPercent
+        {
+            get { lock (gate) return steps.Count == 0 ? -1 : steps[steps.Count - 1].Percent; }
+        }
+
+        /// <summary>
+        /// Each stage reported, in the order it first appeared.
+        /// </summary>
+        public IList<int> Stages
+        {
+            get
+            {
+                lock (gate)
+                {
+                    List<int> stages = new List<int>();
+                    foreach (Step step in steps)
+                        if (!stages.Contains(step.Stage))
+                            stages.Add(step.Stage);
+                    return stages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every percent lies in 0..100 and never drops between neighbouring calls
+        /// of the same stage.
+        /// </summary>
+        public bool RisesWithinStages
+        {
+            get
+            {
+                lock (gate)
+                {
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        if (steps[i].Percent < 0 || steps[i].Percent > 100)
+                            return false;
+                        if (i > 0 && steps[i].Stage == steps[i - 1].Stage && steps[i].Percent < steps[i - 1].Percent)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The progress calls and labels in the order they came, one per line.
+        /// </summary>
+        public string Describe()
+        {
+            lock (gate)
+            {
+                return string.Join(Environment.NewLine, transcript);
+            }
         }
     }
 
